The SVG gallery can show bitmap items beside vector ones, but picking a bitmap there does nothing useful. The result options come back unchanged, the item cannot be taken as a resource, and no URI details are returned. The user sees an image, chooses it and gets nothing. Bitmap items in the SVG gallery should deliver what the same item delivers in the PNG gallery: the image with its small and large variants, a resource that can be saved, and a URI with matching size and type. Vector items and the PNG gallery must behave as they do now.

The SVG content is inconsistent about what it holds. Its own comment in GetItemAsResource says that CreateGalleryItem also accepts raster-tagged items, yet that method answers null for them. So a bitmap can be drawn in the gallery, and once it is picked the content pretends it has no idea what it is.

The same hole repeats in the other two mapping methods. GetResultImage casts the tag to VectorImageGalleryItem and sets SvgImage only when the cast succeeds, and the comment there admits that a raster-tagged item leaves the result untouched. GetUriDetails returns null as soon as that cast fails. None of the three raises an error, so the failure is silent.

This matters because callers go straight through these methods. The gallery control asks the content for GetItemAsResource whenever it has an item, and it builds the event data of a right click from drop image options for that item. The picker view then reads DropImageOptions from the event. I expect an untouched options object to look there like an empty choice, though how the view reacts to it is something I still have to check.

The knowledge I need already exists in the raster content. Its GetResultImage fills Image, puts the item in its own size slot and looks up the sibling for the other slot. Its GetUriDetails translates the item type into an ImageType and combines that with a size. The resource adapter for bitmaps is there too, but it is a private nested class, so the SVG content cannot create one.

One way out is to copy these bodies into the SVG content. I reject that, because the type translation and the sibling rule would then live twice and could drift apart, which would recreate the sort of mismatch I am removing. Another way is to refuse raster items when the SVG gallery items are built. That would make the gallery consistent, but only by taking images away from users who see them today.

A third option is to put the raster mapping into GalleryContentBase as protected members. The font icons content derives from that base as well and has nothing to do with bitmaps in this sense, so it would inherit helpers it does not need. It would also put RasterImageGalleryItem into the signatures of a public base class. I prefer a small internal static class, RasterItemMapper, which both contents call and which adds nothing to the public surface.

FillResultImage takes the result, the raster item and a storage. The storage has to be a parameter because each content must look for the sibling in its own data model: the SVG content passes its Storage and the PNG content passes its own. Since both branches of the present code make an identical FindObjectByName call, I do the lookup once before the branch. The slots end up with the same values as before, and a missing sibling still leaves its slot alone.

Take a small Colored bitmap whose large sibling is in the same storage. In the SVG gallery today, GetResultImage sets nothing at all. With the new lines Image and SmallImage hold the small bitmap and LargeImage holds the sibling's bitmap, which is exactly what the PNG gallery gives for it now. If the SVG data model holds no sibling, Image and SmallImage are set and LargeImage keeps whatever it had. I take it that FindObjectByName answers null for a miss in the SVG data model as well, since the existing code tests for null; that is worth confirming.

For the URI, suppose that small bitmap has the Uri images/actions/add_16x16.png. Today the SVG content returns null. Afterwards it returns details with that ResourcePath, ImageSize.Small and ImageType.Colored. A large Office2013 bitmap gives ImageSize.Default and ImageType.Office2013, because the existing AnySize rule reports Default for every size other than Small.

That size rule needs a decision. The PNG content reads its size from the raster filter model, with separate answers for Large, Small and AnySize. The SVG gallery offers no such size choice, so the natural equivalent is AnySize, where the item itself decides. I move that one expression into GetItemSize and use it from both places. Reporting Large for a large item might look tidier, but it would differ from what the PNG gallery says under AnySize, and the point here is that the two agree.

In the PNG content, GetUriDetails keeps its check on the filter model. Without a model the size stays ImageSize.Default, even for a small item, and I leave that alone because it is existing behaviour that a caller could depend on. The Large and Small filters keep overriding the item's own size. Apart from that AnySize expression, only the type switch and the construction of the details move, and the type switch keeps its rule that an unlisted item type gives ImageType.Default.

For the resource, I make RasterGalleryItemAsResource internal and let the SVG content create it directly. There is a precedent: the font icons control already constructs SvgGalleryContent.SvgGalleryItemAsResource from outside its owner. Raising the visibility of the bitmap adapter in the same way is lighter than relocating it, and the adapter behaves the same for the PNG content.

Vector items are checked first in all three SVG methods. GetResultImage returns right after setting SvgImage, so a vector pick still touches only that property. GetUriDetails still reports the default size and type for a vector. An item whose tag is of neither kind still gives null or an unchanged result. Two comments in the SVG content describe the old gap as if it were intended, so they have to change with the behaviour.

Tests should pin the agreement between the two contents. For a raster-tagged item, small and then large, the SVG content should give the same Image, SmallImage and LargeImage as the PNG content when both storages know the sibling, and the same URI details as the PNG content under AnySize. A raster item in the SVG content should yield a non-null resource. A vector item should still set SvgImage and nothing else, and the PNG content should still report Default for a small item when no filter model is registered, and Large for it under the Large filter.

@@ -116,6 +116,66 @@
             }
         }
     }
+    /// <summary>
+    /// Maps a picked raster item to result images and URI details. Shared by every content whose
+    /// gallery can show raster items, so that the same item gives the same result in each of them.
+    /// </summary>
+    internal static class RasterItemMapper {
+        /// <summary>
+        /// Sets Image to the picked item and also fills both size slots: the item goes into its own
+        /// slot, and its sibling of the other size, found in the given storage by sibling ID and
+        /// the same item type, fills the other. If no sibling is found, that slot is left as it
+        /// was. Example: picking a small item sets Image and SmallImage to it and LargeImage to its
+        /// large sibling.
+        /// </summary>
+        public static void FillResultImage(DropImageOptions result, RasterImageGalleryItem item, ImageGalleryStorage storage) {
+            var siblingItem = storage.DataModel.FindObjectByName(item.GetSiblingID(), item.ItemType) as RasterImageGalleryItem;
+            result.Image = item.Image;
+            // Any size other than Small is treated as large.
+            if(item.ItemSize == DXImageGalleryItemSize.Small) {
+                result.SmallImage = item.Image;
+                if(siblingItem != null)
+                    result.LargeImage = siblingItem.Image;
+            } else {
+                result.LargeImage = item.Image;
+                if(siblingItem != null)
+                    result.SmallImage = siblingItem.Image;
+            }
+        }
+        /// <summary>
+        /// The image type follows the item; the size is chosen by the caller, because it may depend
+        /// on a filter.
+        /// </summary>
+        public static ImageUriDetails CreateUriDetails(RasterImageGalleryItem item, ImageSize imageSize) {
+            return new ImageUriDetails {
+                ResourcePath = item.Uri,
+                ImageSize = imageSize,
+                ImageType = GetImageType(item)
+            };
+        }
+        /// <summary>
+        /// The size to report when no size filter decides it: small items report Small and every
+        /// other size reports Default rather than Large.
+        /// </summary>
+        public static ImageSize GetItemSize(RasterImageGalleryItem item) {
+            return item.ItemSize == DXImageGalleryItemSize.Small ? ImageSize.Small : ImageSize.Default;
+        }
+        static ImageType GetImageType(RasterImageGalleryItem item) {
+            switch(item.ItemType) {
+                case DXImageGalleryItemType.Colored:
+                    return ImageType.Colored;
+                case DXImageGalleryItemType.DevAV:
+                    return ImageType.BlackAndWhite;
+                case DXImageGalleryItemType.GrayScaled:
+                    return ImageType.GrayScaled;
+                case DXImageGalleryItemType.Office2013:
+                    return ImageType.Office2013;
+                default:
+                    // Item types not listed here report ImageType.Default.
+                    return ImageType.Default;
+            }
+        }
+    }
     public class SvgGalleryContent : GalleryContentBase {
         /// <summary>
         /// A single static key per class, so every instance of this content reports the same Key.
@@ -128,25 +188,39 @@
             get { return DXSvgImageGalleryStorage.Default; }
         }
         public override IImageResource GetItemAsResource(GalleryItem item) {
-            // Only vector-tagged items become resources; raster-tagged items, which
-            // CreateGalleryItem also accepts, yield null.
+            // CreateGalleryItem accepts vector and raster items, so both become resources; any
+            // other tag yields null.
             var vectorItem = item.Tag as VectorImageGalleryItem;
             if(vectorItem != null) {
                 return new SvgGalleryItemAsResource(vectorItem);
             }
+            var rasterItem = item.Tag as RasterImageGalleryItem;
+            if(rasterItem != null) {
+                return new RasterGalleryContent.RasterGalleryItemAsResource(rasterItem);
+            }
             return null;
         }
         public override void GetResultImage(DropImageOptions result, GalleryItem item) {
             var vectorItem = item.Tag as VectorImageGalleryItem;
-            // A raster-tagged item leaves the result untouched, because only SvgImage is set here.
             if (vectorItem != null) {
                 result.SvgImage = vectorItem.SvgImage;
+                return;
+            }
+            // A raster-tagged item has no SvgImage, so its bitmaps are filled in instead.
+            var rasterItem = item.Tag as RasterImageGalleryItem;
+            if (rasterItem != null) {
+                RasterItemMapper.FillResultImage(result, rasterItem, Storage);
             }
         }
         public override ImageUriDetails GetUriDetails(GalleryItem item) {
             var vectorItem = item.Tag as VectorImageGalleryItem;
             if(vectorItem == null) {
-                return null;
+                var rasterItem = item.Tag as RasterImageGalleryItem;
+                if(rasterItem == null) {
+                    return null;
+                }
+                // There is no size filter here, so the item itself decides the size.
+                return RasterItemMapper.CreateUriDetails(rasterItem, RasterItemMapper.GetItemSize(rasterItem));
             }
             // Vector items always report the default size and type.
             return new ImageUriDetails {
@@ -226,26 +300,9 @@
             return null;
         }
         public override void GetResultImage(DropImageOptions result, GalleryItem item) {
-            // Sets Image to the picked item and also fills both size slots: the item goes into its
-            // own slot, and its sibling of the other size, found by sibling ID and the same item
-            // type, fills the other. If no sibling is found, that slot is left as it was. Example:
-            // picking a small item sets Image and SmallImage to it and LargeImage to its large
-            // sibling.
             var rasterItem = item.Tag as RasterImageGalleryItem;
             if (rasterItem != null) {
-                result.Image = rasterItem.Image;
-                // Any size other than Small is treated as large.
-                if(rasterItem.ItemSize == DXImageGalleryItemSize.Small) {
-                    result.SmallImage = rasterItem.Image;
-                    var siblingItem = Storage.DataModel.FindObjectByName(rasterItem.GetSiblingID(), rasterItem.ItemType) as RasterImageGalleryItem;
-                    if(siblingItem != null)
-                        result.LargeImage = siblingItem.Image;
-                } else {
-                    result.LargeImage = rasterItem.Image;
-                    var siblingItem = Storage.DataModel.FindObjectByName(rasterItem.GetSiblingID(), rasterItem.ItemType) as RasterImageGalleryItem;
-                    if(siblingItem != null)
-                        result.SmallImage = siblingItem.Image;
-                }
+                RasterItemMapper.FillResultImage(result, rasterItem, Storage);
             }
         }
         public override ImageUriDetails GetUriDetails(GalleryItem item) {
@@ -254,22 +311,6 @@
             var rasterItem = item.Tag as RasterImageGalleryItem;
             if(rasterItem == null) {
                 return null;
-            }
-            var imageType = ImageType.Default;
-            // Item types not listed here keep ImageType.Default.
-            switch(rasterItem.ItemType) {
-                case DXImageGalleryItemType.Colored:
-                    imageType = ImageType.Colored;
-                    break;
-                case DXImageGalleryItemType.DevAV:
-                    imageType = ImageType.BlackAndWhite;
-                    break;
-                case DXImageGalleryItemType.GrayScaled:
-                    imageType = ImageType.GrayScaled;
-                    break;
-                case DXImageGalleryItemType.Office2013:
-                    imageType = ImageType.Office2013;
-                    break;
             }
             var imageSize = ImageSize.Default;
             if(filterModel != null) {
@@ -280,22 +321,18 @@
                     case ItemSizeFilter.Large: imageSize = ImageSize.Large; break;
                     case ItemSizeFilter.Small: imageSize = ImageSize.Small; break;
                     case ItemSizeFilter.AnySize:
-                        imageSize = rasterItem.ItemSize == DXImageGalleryItemSize.Small ? ImageSize.Small : ImageSize.Default;
+                        imageSize = RasterItemMapper.GetItemSize(rasterItem);
                         break;
                 }
             }
-            return new ImageUriDetails {
-                ResourcePath = rasterItem.Uri,
-                ImageSize = imageSize,
-                ImageType = imageType
-            };
+            return RasterItemMapper.CreateUriDetails(rasterItem, imageSize);
         }
 
         /// <summary>
         /// Raster counterpart of the vector resource adapter: it captures the item's bitmap at
         /// construction, and Save returns false when the item has no image.
         /// </summary>
-        class RasterGalleryItemAsResource : IImageResource {
+        internal class RasterGalleryItemAsResource : IImageResource {
             RasterImageGalleryItem item;
 
             public RasterGalleryItemAsResource(RasterImageGalleryItem item) {
